Pressing Shift while clicking a column header does nothing useful: the click wipes the selection and takes that single column. Selecting several adjacent columns means Ctrl-clicking each one, which is tedious on wide grids. Shift-clicking a header should select every column from the focused one through to the clicked one, in either direction, and focus should stay on the starting column so the range can be adjusted. Ctrl with Shift should add to the existing selection instead of replacing it. The first visible column stays the select-all header and never starts a range. Clicks without Shift must behave as they do now.

PerformSelection recognises one modifier only. It compares Control.ModifierKeys with Keys.Control for exact equality, clears the selection whenever they differ, and then either selects everything, if the pressed header is the first visible column, or calls SelectCells with the pressed column as both ends of the block. Shift therefore counts as just another way of not being Ctrl. The same exact comparison means Ctrl and Shift held together also clear the selection, because the combined value is not equal to Keys.Control.

A range needs a starting point, and the present code already provides one. After a header click it sets FocusedColumn to the pressed column, so the last clicked header, or whichever column the user has since moved to, is what people expect a Shift click to extend from. I prefer this to remembering an anchor in a static field: the class is static and takes the view as an argument, so a field would be shared between grids and could go stale. It also keeps the signature as it is, which matters because four controls call PerformSelection with nothing but their view.

The focus assignment has to change along with the selection. If a Shift click moved the focus to the pressed header, the next one would start from there, and the user could not correct a range that went one column too far. So when a range has been selected from an anchor, the focused column stays put. The focused row still goes to 0 as today. When there is no anchor, or the select-all header was pressed, the focus moves to the pressed column exactly as now.

The first visible column needs care because it acts as the select-all header rather than as an ordinary column. After a select-all click the focus sits on it, and starting a range there would drag that column into the block. I treat it as no anchor, and do the same for a column that is not visible, whose VisibleIndex is negative, and for no focused column at all. In those cases Shift selects only the pressed column, which is what happens now. Shift on the first header itself keeps meaning select all.

For the modifiers I strip Shift before comparing with Keys.Control. Testing only whether the Ctrl bit is set would be shorter, but it would also turn Ctrl with Alt into an additive click, where today it replaces the selection, and nobody needs that to change. Direction is the other detail: the pressed header may lie left of the anchor. SelectCells probably copes with reversed columns, but I would rather not depend on it, so I order the two by VisibleIndex before the call. Visible order is also what the user sees once columns have been dragged around.

Take a grid with ten rows and the focus on the column at visible index 2. A Shift click on the header at index 5 currently clears the selection, selects rows 0 to 9 of column 5 alone and focuses column 5. With the new behaviour it selects rows 0 to 9 of columns 2 to 5 and leaves the focus on column 2. A second Shift click on index 1 today yields column 1 only; it will yield columns 1 to 2, still anchored at 2. If cells elsewhere were selected and Ctrl was held as well, they are lost now and will survive.

Tests should pin down the forward and the reversed range, two Shift clicks in a row from the same anchor, and Ctrl with Shift keeping earlier cells. They should also cover a Shift click while the first visible column has the focus, which must select one column, and plain and Ctrl clicks, which must give the same cells and focus as before. Since the modifiers come from the static Control.ModifierKeys, this is probably easiest to check by hand on a live grid. One thing to confirm there is that the grid itself does not move FocusedColumn on a header press before the controls call in.

@@ -1,8 +1,10 @@
 /*
  * Static selection helpers for a DevExpress GridView that act on the column header the user
- * pressed, or on the focused row when no header was pressed.
+ * pressed, or on the focused row when no header was pressed. A header pressed with Shift
+ * extends the selection from the focused column to that header.
  */
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 
@@ -13,21 +15,29 @@
         internal static void PerformSelection(GridView view)
         {
             // Without Ctrl, a header click replaces the selection; with Ctrl, it adds to it.
-            if (view.PressedColumn != null && Control.ModifierKeys != Keys.Control)
+            // Shift has no say in that, it only widens the click to a range of columns.
+            var modifiers = Control.ModifierKeys;
+            var addToSelection = (modifiers & ~Keys.Shift) == Keys.Control;
+            var anchor = (modifiers & Keys.Shift) == Keys.Shift ? GetRangeAnchor(view) : null;
+
+            if (view.PressedColumn != null && !addToSelection)
                 view.ClearSelection();
 
             if (view.PressedColumn != null)
             {
                 // The first visible column acts as a select-all header; any other header selects
-                // its whole column.
+                // its whole column, or all columns between the anchor and itself.
                 if (view.PressedColumn.VisibleIndex != 0)
                 {
-                    view.SelectCells(0, view.PressedColumn, view.RowCount - 1, view.PressedColumn);
+                    SelectColumnRange(view, anchor ?? view.PressedColumn, view.PressedColumn);
                     view.InvalidateRows();
                 }
                 else
                     view.SelectAll();
-                view.FocusedColumn = view.PressedColumn;
+                // A range leaves the focus on its anchor, so that the next Shift click extends
+                // from the same column again.
+                if (anchor == null || view.PressedColumn.VisibleIndex == 0)
+                    view.FocusedColumn = view.PressedColumn;
                 view.FocusedRowHandle = 0;
             }
             else
@@ -37,6 +47,22 @@
                                      view.FocusedRowHandle, view.Columns[2]);
                     view.InvalidateRows();
                 }
+        }
+
+        private static GridColumn GetRangeAnchor(GridView view)
+        {
+            // Neither the select-all header nor a hidden column can start a range.
+            var focused = view.FocusedColumn;
+            return focused != null && focused.VisibleIndex > 0 ? focused : null;
+        }
+
+        private static void SelectColumnRange(GridView view, GridColumn anchor, GridColumn pressed)
+        {
+            // The pressed header may lie on either side of the anchor.
+            var forward = anchor.VisibleIndex <= pressed.VisibleIndex;
+            var first = forward ? anchor : pressed;
+            var last = forward ? pressed : anchor;
+            view.SelectCells(0, first, view.RowCount - 1, last);
         }
 
         internal static void Select(GridView view)
